When GetOriginStream succeeds, the caller gets Result.Ok and a stream, but nothing says whether that stream already existed on the origin node, was built on an external stream's slot, or took a newly allocated slot. Code that has to undo a partly finished setup needs this, because it must not tear down a stream that it merely joined. Let callers find out how the stream was obtained. Existing calls, results and returned streams must stay as they are.

GetOriginStream has three ways to succeed, and all of them look the same from outside. If FindOriginStream returns something, the method returns Result.Ok with that stream. If an external stream is found, it returns whatever BuildOriginStream returns for that stream's slot number. Otherwise it can end in AllocateOriginStream. The method knows which path it took, but that knowledge is lost on return. A caller that later has to roll back cannot tell a stream it caused to be built from one that other work on the node probably still relies on.

I want to expose this without touching the signature. ExternalStreamConfigurer creates an OriginStreamer, keeps it in a local and calls GetOriginStream with two connections and an out argument, so an extra out parameter would break that call. New Result values for each kind of success would be worse, since any comparison with Result.Ok would start to fail. A read-only property on the streamer, LastSource, fits better: the caller already holds the instance and can read the property right after the call, while callers that do not care change nothing. The type is a nested enum, OriginStreamSource, with None, Reused, ExternalSlot and AllocatedSlot.

The property must never describe an earlier call. One OriginStreamer can serve several calls, so LastSource goes back to None at the point where originStream is set to null. That covers the early exits without further work: an unknown origin node returns Result.UnknownNode, a static destination returns Result.NoStream, and both leave None. The reset comes after the assertion on originConnection, so if that assertion throws, the property keeps its previous value. That is acceptable, because such a call breaks the contract and returns no result to interpret.

The two builder calls can fail as well, so I cannot record the source merely because a path was taken. A small private method, Complete, receives the result and the source, stores the source only when the result is Result.Ok, and returns the result untouched. All three success paths go through it, which keeps the rule in one place. I test the result rather than originStream, because whether the builder leaves the out argument null on failure still has to be checked.

Take an origin node that already has a matching stream. Today the call gives Result.Ok and that stream; with the change it gives the same two values, and LastSource is Reused. Now take an external stream whose Rx.SlotNumber is 3. Today BuildOriginStream receives slot number 3 and its result is returned. With the change it receives the same arguments, and if it answers Result.Ok, LastSource is ExternalSlot. If it answers anything else, that result is still passed on and LastSource stays None.

Tests should pin down one success for each of the three sources, together with a builder failure that leaves None. The most valuable case uses a single instance twice: first a call that reuses a stream, then one with an unknown origin node, after which LastSource must be None and not Reused. The rollback itself belongs to the callers, so I leave it to them; this class only supplies the fact they need to decide.

@@ -7,7 +7,28 @@
 
 internal sealed class OriginStreamer : PathStreamer
 {
+    /// <summary>
+    /// Tells how an origin stream was obtained.
+    /// </summary>
+    public enum OriginStreamSource
+    {
+        /// <summary>No stream was obtained.</summary>
+        None,
+        /// <summary>The stream already existed on the origin node.</summary>
+        Reused,
+        /// <summary>The stream was built on the slot of an existing external stream.</summary>
+        ExternalSlot,
+        /// <summary>The stream was built on a newly allocated slot.</summary>
+        AllocatedSlot
+    }
+
     public OriginStreamer(Path path) : base(path) { }
+
+    /// <summary>
+    /// How the last call to <see cref="GetOriginStream"/> obtained its stream;
+    /// <see cref="OriginStreamSource.None"/> if that call did not return <c>Result.Ok</c>.
+    /// </summary>
+    public OriginStreamSource LastSource { get; private set; }
 
     /// <summary>
     /// Tries, in order, an existing stream on the origin node, a stream fed into an existing
@@ -18,13 +39,14 @@
         PriroraAssert.Assert(originConnection != null, "originConnection is null");
 
         originStream = null;
+        LastSource = OriginStreamSource.None;
         var originNode = Router.Instance.RouteStreamer.Nodes.Get(originConnection.FromTerminal.HostID);
         if (originNode == null) return Result.UnknownNode;
 
         // use existing stream?
         originStream = originNode.FindOriginStream(Path, originConnection);
         // Reusing an existing stream keeps its slot and skips allocation entirely.
-        if (originStream != null) return Result.Ok;
+        if (originStream != null) return Complete(Result.Ok, OriginStreamSource.Reused);
 
         // create new stream on an intermediate node
         var dynamicNode = originNode as DynamicStreamingNode;
@@ -43,7 +65,8 @@
             if (externalStream != null)
             {
                 var slotNumber = externalStream.Rx.SlotNumber;
-                return dynamicNode.StreamBuilder.BuildOriginStream(NetManager.Instance.LocalId, Path, originConnection, slotNumber, externalStream, out originStream);
+                var buildResult = dynamicNode.StreamBuilder.BuildOriginStream(NetManager.Instance.LocalId, Path, originConnection, slotNumber, externalStream, out originStream);
+                return Complete(buildResult, OriginStreamSource.ExternalSlot);
             }
         }
 
@@ -51,6 +74,14 @@
         if (destinationNode is StaticStreamingNode) return Result.NoStream;
 
         // allocate new slot
-        return dynamicNode.StreamBuilder.AllocateOriginStream(NetManager.Instance.LocalId, Path, originConnection, out originStream);
+        var allocateResult = dynamicNode.StreamBuilder.AllocateOriginStream(NetManager.Instance.LocalId, Path, originConnection, out originStream);
+        return Complete(allocateResult, OriginStreamSource.AllocatedSlot);
+    }
+
+    // Records the source only for a successful result, and passes the result on.
+    private Result Complete(Result result, OriginStreamSource source)
+    {
+        if (result == Result.Ok) LastSource = source;
+        return result;
     }
 }
